The ORESTE ranking compares every value with every other value at each of its three ranking steps. The final step, which ranks all distance cells together, compares every cell with every cell. Its cost therefore grows with the square of variants × criteria and becomes impractically slow for large projects. The tie-averaging rule is also written out three times with small differences in types and in direction, which makes the steps hard to trust. Ranking should scale comfortably to large matrices, follow one rule in one place, and give exactly the same ranks and final order as today.

Three steps of `Decide` turn numbers into ranks. `RankifyCriterionsWeights` ranks the standardized weights with the largest weight first. `RankifyVariants` ranks each criterion column over the variants, again with the largest value first. `RankifyMatrix` ranks every cell of matrix D against all other cells, with the smallest value first. All three use the same scheme. For each value the code walks over all the others, adds one to a running rank for each one that is strictly better, counts the exact ties, and stores rank + (ties − 1)/2. That is the average of the positions the tied group would hold.

The weight and column steps are quadratic in the length of what they rank, and that is tolerable. `RankifyMatrix` is the real problem. It has four nested loops, two over criteria and two over variants, so it does (VariantsNumber × CriterionsNumber)² comparisons. A project with 100 variants and 10 criteria has 1000 cells and needs a million comparisons. A project with ten times the variants needs a hundred million. Nothing in the later steps needs that work, because a rank only depends on how many values are below a cell and how many equal it.

The duplication is a second weakness. The three copies differ in ways that look accidental. `RankifyMatrix` counts with `int` and divides by `2.0`. The other two count with `double` and divide by `2`. Two copies test `>` and one tests `<`. The outputs agree today only because each copy was written carefully. A later fix to one copy would easily miss the others.

I plan to sort once and hand out ranks by walking groups of equal values. The new private helper takes an array of doubles and a flag for direction and returns an array of ranks in the same order. It keeps the non-NaN values together with their original positions, and `Array.Sort(keys, items)` sorts both arrays together. It then walks the sorted keys, extending a group while the next key is `==` to the first key of the group. For a group that runs from sorted position `first` to `last`, the number of strictly smaller values is `first`, and the number of strictly larger values is `count - 1 - last`. The number of other equal values is `last - first`. The rank is 1 + better + (last − first)/2.0, where "better" means smaller when ranking ascending and larger when ranking descending. This is the same formula the loops compute, so the results match exactly and are not just close. The cost falls to a sort of V·C cells.

I considered two smaller fixes. One was to keep the loops and skip some comparisons, or to use a dictionary of counts. That still leaves three copies, and it only helps in the flattened case. The other was a LINQ `OrderBy` with `GroupBy`. The file does not import LINQ, and grouping would rely on the default equality comparer for doubles. That comparer treats NaN as equal to NaN, which is not what the present `==` tests do. A plain `Array.Sort` on the keys, with groups built by `==`, keeps the comparison semantics the loops use now.

NaN is the edge case to get right. In the present loops a NaN is never less than, greater than or equal to anything. A NaN cell therefore gets rank 1 with no ties, and it never adds to any other value's count. If NaN went into the sort, `Array.Sort` would place it at the low end and it would shift the ranks of everything else. The helper therefore sets rank 1 for NaN entries directly and leaves them out of the sorted keys. That reproduces the current behaviour, even though NaN inputs are unlikely.

Signed zero is the other subtle case. `ConvertToMaximizing` probably negates minimizing columns, so a zero value can become −0.0. The present `==` treats 0.0 and −0.0 as equal. `double.CompareTo` also returns 0 for that pair, so the sort places them next to each other and the `==` grouping puts them in one tie group, as today. Infinities sort and compare normally, so they need no special handling.

The weights step becomes a copy of the weight values into an array, one descending call, and a write-back into the cloned pairs. The column step reuses one array of length VariantsNumber for each criterion. It fills the array from `ComputationalMatrix`, ranks it descending and writes the ranks into `rankifiedVariants`. Reusing the array is safe because the helper copies what it needs into its own lists before returning. The matrix step flattens the cells row by row at index `i * CriterionsNumber + k`, ranks them ascending in one call, and writes them back by the same index. The indexing is the only new bookkeeping, so it is where a mistake would show, and it is simple enough to check.

Reads and writes stay separate. Every step still clones its input with `ConvertAll` and writes only to the clone. All reads now happen before any write, so the doc sentence in `RankifyMatrix` about reads and writes needs new wording, and I will fix that. The doc comments on the weight and column steps remain true as they stand: largest first, strictly larger adds one, ties share the average. The class header also gains a sentence saying the three steps share one sort-based ranking. The `GetMatrixD` comment about rounding to 8 places so that near-equal values tie in `RankifyMatrix` also stays accurate. Those values are still compared with `==`.

Here is a worked example with the weights from the doc comment, 0.5, 0.25 and 0.25. The present loop gives the first weight rank 1, because nothing is larger and it has no ties. Each 0.25 gets rank 2, since one weight is larger, plus (2 − 1)/2, which makes 2.5. In the new code the sorted keys are 0.25, 0.25, 0.5 over three entries. The group at positions 0–1, ranked descending, has 3 − 1 − 1 = 1 better value and one other tie, so 1 + 1 + 0.5 = 2.5. The group at position 2 has 0 better values and rank 1. The ranks come out as 1, 2.5, 2.5, as before.

The matrix example from the comment is cells 1, 2, 2, 3 ranked ascending. Today the 1 gets rank 1. Each 2 has one smaller value and one tie, giving 2 + 0.5 = 2.5, and the 3 has three smaller values, giving 4. With sorting, the group of 2s spans positions 1–2, so it has 1 smaller value and a half-step for the tie, 2.5. The 3 at position 3 gets 1 + 3 = 4. Row sums and the final ascending order are identical, so `DecisionProjectController` gets the same list from `Decide(DecisionProject)` as today.

Empty inputs need no guard. With no criteria the arrays have length zero, the group walk never starts, and nothing is written back, which matches the present loops doing nothing. `Array.Sort` is unstable, but every member of a group gets the same rank, so the order within a group does not matter.

A test should run `Decide` on a small fixed project with ties in the weights, in one column and in matrix D, and compare the sorted scores with values worked out by hand. A second case should use a project of a few hundred variants with many ties. It should compare the helper's output against a brute-force all-pairs count in both directions, including a NaN entry and a 0.0/−0.0 pair, so the exact-equality semantics stay pinned down.

@@ -4,6 +4,8 @@
  * become ranks, converted variant values become per-criterion ranks, each cell is merged with its
  * criterion rank into a distance, all distances are ranked together, and row sums of those ranks
  * give each variant's score. Results are sorted ascending by score, so lower sums come first.
+ * All three ranking steps share one sort-based, tie-averaging routine, so ranking the whole
+ * distance matrix costs a single sort instead of comparing every cell with every other cell.
  */
 using DecisionSupportSystemLibrary.LogWriter;
 using System;
@@ -80,34 +82,27 @@
         /// <summary>
         /// Ranks every cell against all VariantsNumber × CriterionsNumber cells at once, in
         /// ascending order, so the smallest distance gets rank 1 and tied cells take the average
-        /// rank. Reads come from ComputationalMatrix while writes go to the clone, so earlier
-        /// writes never change later counts. Example: cells 1, 2, 2, 3 get 1, 2.5, 2.5, 4.
+        /// rank. All cells are read from ComputationalMatrix into one flat array before any rank
+        /// is written to the clone, so writes never change the ranking. Example: cells 1, 2, 2, 3
+        /// get 1, 2.5, 2.5, 4.
         /// </summary>
         private static List<Variant> RankifyMatrix()
         {
             List<Variant> rankedMatrix = ComputationalMatrix.ConvertAll(variant => variant.Clone());
-            for (int k = 0; k < CriterionsNumber; k++)
-            {
-                for (int i = 0; i < VariantsNumber; i++)
-                {
-                    int rank = 1;
-                    int numberOfEqualValues = 1;
-                    double currentValue = ComputationalMatrix[i].Criterions[k].Value;
-                    for (int j = 0; j < CriterionsNumber; j++)
-                    {
-                        for (int m = 0; m < VariantsNumber; m++)
-                        {
-                            double newValue = ComputationalMatrix[m].Criterions[j].Value;
-                            if (m != i || j != k)
-                            {
-                                if (newValue < currentValue)
-                                    rank++;
-                                if (newValue == currentValue)
-                                    numberOfEqualValues++;
-                            }
-                        }
-                    }
-                    rankedMatrix[i].Criterions[k].Value = rank + (numberOfEqualValues - 1) / 2.0;
+            double[] cells = new double[VariantsNumber * CriterionsNumber];
+            for (int i = 0; i < VariantsNumber; i++)
+            {
+                for (int k = 0; k < CriterionsNumber; k++)
+                {
+                    cells[i * CriterionsNumber + k] = ComputationalMatrix[i].Criterions[k].Value;
+                }
+            }
+            double[] ranks = GetAverageRanks(cells, false);
+            for (int i = 0; i < VariantsNumber; i++)
+            {
+                for (int k = 0; k < CriterionsNumber; k++)
+                {
+                    rankedMatrix[i].Criterions[k].Value = ranks[i * CriterionsNumber + k];
                 }
             }
             return rankedMatrix;
@@ -142,18 +137,15 @@
         private static List<CriterionValuePair> RankifyCriterionsWeights()
         {
             List<CriterionValuePair> rankifiedCriterions = StandardizedCriterions.ConvertAll(criterion => criterion.Clone());
+            double[] weights = new double[CriterionsNumber];
             for (int i = 0; i < CriterionsNumber; i++)
             {
-                double rank = 1;
-                double numberOfEqualRanks = 1;
-                for (int j = 0; j < CriterionsNumber; j++)
-                {
-                    if (j != i && StandardizedCriterions[j].Value > StandardizedCriterions[i].Value)
-                        rank++;
-                    if (j != i && StandardizedCriterions[j].Value == StandardizedCriterions[i].Value)
-                        numberOfEqualRanks++;
-                }
-                rankifiedCriterions[i].Value = rank + (numberOfEqualRanks - 1) / 2;
+                weights[i] = StandardizedCriterions[i].Value;
+            }
+            double[] ranks = GetAverageRanks(weights, true);
+            for (int i = 0; i < CriterionsNumber; i++)
+            {
+                rankifiedCriterions[i].Value = ranks[i];
             }
             return rankifiedCriterions;
         }
@@ -166,23 +158,66 @@
         private static List<Variant> RankifyVariants()
         {
             List<Variant> rankifiedVariants = ComputationalMatrix.ConvertAll(variant => variant.Clone());
+            double[] column = new double[VariantsNumber];
             for (int k = 0; k < CriterionsNumber; k++)
             {
                 for (int i = 0; i < VariantsNumber; i++)
                 {
-                    double rank = 1;
-                    double numberOfEqualRanks = 1;
-                    for (int j = 0; j < VariantsNumber; j++)
-                    {
-                        if (i != j && ComputationalMatrix[j].Criterions[k].Value > ComputationalMatrix[i].Criterions[k].Value)
-                            rank++;
-                        if (i != j && ComputationalMatrix[j].Criterions[k].Value == ComputationalMatrix[i].Criterions[k].Value)
-                            numberOfEqualRanks++;
-                    }
-                    rankifiedVariants[i].Criterions[k].Value = rank + (numberOfEqualRanks - 1) / 2;
+                    column[i] = ComputationalMatrix[i].Criterions[k].Value;
+                }
+                double[] ranks = GetAverageRanks(column, true);
+                for (int i = 0; i < VariantsNumber; i++)
+                {
+                    rankifiedVariants[i].Criterions[k].Value = ranks[i];
                 }
             }
             return rankifiedVariants;
+        }
+
+        /// <summary>
+        /// Gives each value its tie-averaged rank among all values, in the same order as the input.
+        /// With descending set, rank 1 goes to the largest value; otherwise to the smallest. A value
+        /// ranks 1 + (strictly better values) + (other equal values) / 2, with equality tested by ==.
+        /// NaN compares with nothing, so a NaN gets rank 1 and is not counted for any other value.
+        /// Sorting once keeps the cost at n log n instead of comparing every pair.
+        /// Example ascending: 1, 2, 2, 3 gives 1, 2.5, 2.5, 4.
+        /// </summary>
+        private static double[] GetAverageRanks(double[] values, bool descending)
+        {
+            double[] ranks = new double[values.Length];
+            List<double> keys = new List<double>();
+            List<int> positions = new List<int>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]))
+                {
+                    ranks[i] = 1;
+                }
+                else
+                {
+                    keys.Add(values[i]);
+                    positions.Add(i);
+                }
+            }
+            double[] sortedKeys = keys.ToArray();
+            int[] sortedPositions = positions.ToArray();
+            Array.Sort(sortedKeys, sortedPositions);
+            int count = sortedKeys.Length;
+            int first = 0;
+            while (first < count)
+            {
+                int last = first;
+                while (last + 1 < count && sortedKeys[last + 1] == sortedKeys[first])
+                    last++;
+                int better = descending ? count - 1 - last : first;
+                double rank = 1 + better + (last - first) / 2.0;
+                for (int p = first; p <= last; p++)
+                {
+                    ranks[sortedPositions[p]] = rank;
+                }
+                first = last + 1;
+            }
+            return ranks;
         }
     }
 }
